When the rates differ, seeking a resampled stream does not land on the requested output position. The target is cut down to a whole input frame, so playback resumes slightly early, by several output frames at high speed factors, and the conversion filter starts with no preceding audio. Sound after a seek therefore differs from the same passage played straight through. We want audio after a seek to line up with uninterrupted playback. It is fine for a seek to start the input earlier and for the next read to do extra work. Equal-rate streams must keep going straight to the input.

The seek path for unequal rates multiplies the requested output position by Input.Hz / Hz, truncates it to a long, makes it even and hands the result to base.seek. The evenness matters because values are interleaved stereo and an odd start would swap the channels. What gets lost is everything between that even input value and the point the caller really asked for. Nothing records the remainder, and read goes straight to base.read, so the first value delivered belongs to an earlier moment than the one requested.

The size of the error is easy to work out. Take output position 96100 at 48000 Hz from a 44100 Hz input. The product is 88291.875, which truncates to 88291 and becomes 88290. That is input frame 44145, while output frame 48050 really sits at input frame 44145.9375. Playback resumes almost a whole input frame early.

It gets worse when the output rate is several times the input rate. With a factor of 4, a 44100 Hz input becomes 176400 Hz. Output position 14, which is frame 7, gives 3.5, then 3, then 2. Input frame 1 corresponds to output frame 4, so the stream is three output frames early. Neighbouring targets also collapse onto the same start. Factors of this kind are in real use, since the item source builds a Resampler from the playback rate divided by 100, with a floor of 1.

There is a second defect in the same place. A rate converter is a filter that looks at neighbouring samples. After a seek the transform is probably reset by the base class, so its first outputs are computed as if silence came before the target. Even a perfectly placed seek would then give a short stretch that differs from continuous playback, which can be heard as a small step at the resume point.

Rounding to the nearest input frame instead of truncating would halve the worst error but not remove it, because most output frames have no matching input frame at all. No choice of input start can be right by itself. Some output has to be produced and thrown away, and the start has to be a point where the two frame grids really meet.

Those points follow from the rates. Dividing both by their greatest common divisor gives the shortest pair of steps covering the same time. For 44100 and 48000 the divisor is 300, so 147 input frames last exactly as long as 160 output frames. If the input starts at a multiple of 147, the converter's new output grid coincides with the one it would have had from position zero. The number of output frames to drop is then a whole number, computed in integers with no floating-point ratio involved.

The filter history fits into the same plan. I back off from the target by a fiftieth of a second of output before choosing the meeting point, so the converter has real audio behind it when the requested frame comes out. Twenty milliseconds is my own choice of margin, not a figure taken from the transform. It should be generous for a resampling filter, yet at 48000 Hz it is only 960 frames.

For position 96100 the new lines go as follows. The target frame is 48050, and subtracting 960 gives 47090. Whole steps of 160 make that 294. The input start is 294 times 147 frames, or 43218, which is position 86436. The output frame at that point is 47040, so 1010 frames, or 2020 values, are dropped. The next value handed out is then the one for frame 48050.

Near the beginning the back-off is held at zero. Output position 1000 at the same rates starts the input at 0 and drops 1000 values, where the present code starts at 918. Position 0 starts at 0 with nothing to drop, exactly as today. The input start is always a multiple of AudioStreamBase.Channel, so the concern behind the even-number rounding stays covered without a separate step.

I do the dropping in read rather than in seek. Someone scrubbing a timeline may seek many times before any sound is wanted, and each new seek simply replaces the pending count. It also keeps the transform work where it already happens. The drop loop asks base.read for at most one scratch buffer at a time and subtracts what it actually got, so short reads are handled.

If the input runs out while values are still being dropped, the requested position lies beyond the end and read returns 0. I leave the pending count as it is in that case, so a further read cannot hand out audio from before the target. When the rates are equal, read and seek still go directly to Input. The only addition there is that seek clears the pending count, so that nothing left from an earlier unequal-rate seek survives if Input has been replaced.

The price is extra work after a seek. For 44100 to 48000 the drop is at most 960 plus 159 frames. Rates with almost no common divisor are the bad case: the output step can be as large as Hz itself, so the drop may reach a little over one second of output. I accept that because a closer start would bring back the fractional offset. If seeking with unusual playback rates turns out to feel slow, a cap that accepts a small offset would be the thing to consider.

Two assumptions about the base class still have to be checked. Its seek must discard what the transform holds from before, which the present code needs just as much. Its read must report values rather than frames and return 0 only at the end of the input. The direct Input.Read call in the equal-rate branch returns its result from the same method, so counting in values is consistent with that.

A test should feed a known 44100 Hz signal through a 48000 Hz target, read it from the start, then seek to 96100 and compare the following values with the uninterrupted run within a small tolerance. The same check at a factor of 4 with position 14 covers the case where several output frames used to share one start. I would also pin position 0, two seeks in a row with no read between them, a target past the end returning 0, and equal rates passing the position to the input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Converts a stream's sample rate through a Media Foundation transform. The target is either a
  * fixed rate or the input rate times a factor, depending on which constructor was used. The
- * transform's input type uses Input.Hz and its output type uses Hz. Duration and seek convert
- * between the two with the ratio Hz / Input.Hz. When both rates are equal, read and seek skip the
+ * transform's input type uses Input.Hz and its output type uses Hz. Duration converts between the
+ * two with the ratio Hz / Input.Hz. A seek starts the input somewhat early, at a point where the
+ * frames of both rates coincide, and the next read throws away the output that comes before the
+ * requested position. When both rates are equal, read and seek skip the
  * transform and use Input directly. Hz is recomputed from Input on every access, so Input must be
  * set before Hz, Duration or CreateMFT are used.
  */
@@ -22,6 +24,19 @@
         private readonly double resampleRate;
         private readonly int hzTo;
 
+        /// <summary>
+        /// A seek starts at least Hz / LeadInDivisor output frames (20 ms) before its target, so
+        /// that the transform's filter has real audio behind it when the target is reached.
+        /// </summary>
+        private const int LeadInDivisor = 50;
+        private const int DiscardBufferFrames = 4096;
+
+        /// <summary>
+        /// Number of output values the next read has to throw away before it returns any.
+        /// </summary>
+        private long pendingDiscard;
+        private float[]? discardBuffer;
+
         public override long Duration
         {
             get
@@ -72,6 +87,40 @@
         {
             resampleByRate = true;
             resampleRate = rate;
+        }
+
+        /// <summary>
+        /// Chooses the input position to start from for an output position, and the number of output
+        /// values that lie between that start and the output position.
+        /// </summary>
+        private (long InputPosition, long Discard) PlanSeek(long position)
+        {
+            long inputHz = Input.Hz;
+            long outputHz = Hz;
+
+            // inputStep input frames last exactly as long as outputStep output frames.
+            // Example: 44100 to 48000 gives 147 and 160.
+            var divisor = GreatestCommonDivisor(inputHz, outputHz);
+            var inputStep = inputHz / divisor;
+            var outputStep = outputHz / divisor;
+
+            var targetFrame = position / AudioStreamBase.Channel;
+            var leadInFrames = outputHz / LeadInDivisor;
+            var steps = Math.Max(0L, targetFrame - leadInFrames) / outputStep;
+
+            // Whole frames on both sides, so the left and right channels never swap.
+            var inputPosition = steps * inputStep * AudioStreamBase.Channel;
+            var discard = (targetFrame - steps * outputStep) * AudioStreamBase.Channel;
+            return (inputPosition, discard);
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                (a, b) = (b, a % b);
+            }
+            return a;
         }
 
         protected override IMFTransform CreateMFT()
@@ -125,6 +174,26 @@
             return transformer;
         }
 
+        /// <summary>
+        /// Throws away the output left over from the last seek. Returns false when the input ends
+        /// before the requested position is reached.
+        /// </summary>
+        private bool DiscardPending()
+        {
+            while (pendingDiscard > 0)
+            {
+                discardBuffer ??= new float[DiscardBufferFrames * AudioStreamBase.Channel];
+                var request = (int)Math.Min(pendingDiscard, discardBuffer.Length);
+                var discarded = base.read(discardBuffer, 0, request);
+                if (discarded <= 0)
+                {
+                    return false;
+                }
+                pendingDiscard -= discarded;
+            }
+            return true;
+        }
+
         protected override int read(float[] destBuffer, int offset, int count)
         {
             // Equal rates need no conversion, so the transform is never fed.
@@ -132,20 +201,26 @@
             {
                 return Input.Read(destBuffer, offset, count);
             }
+            // The requested position lies beyond the end of the input.
+            if (!DiscardPending())
+            {
+                return 0;
+            }
             return base.read(destBuffer, offset, count);
         }
         protected override void seek(long position)
         {
             if (Input.Hz == Hz)
             {
+                pendingDiscard = 0;
                 Input.Seek(position);
                 return;
             }
-            // Example: output position 1000 at 48000 Hz from a 44100 Hz input gives 1000 × 44100 /
-            // 48000 = 918.75. That truncates to 918, which is already even.
-            position = (long)(position * (1.0 * Input.Hz / Hz));
-            position = position - position % 2;//奇数だと値がおかしくなるので偶数にする
-            base.seek(position);
+            // Example: output position 96100 at 48000 Hz from a 44100 Hz input starts the input at
+            // 86436 and leaves 2020 values for the next read to throw away.
+            var (inputPosition, discard) = PlanSeek(position);
+            base.seek(inputPosition);
+            pendingDiscard = discard;
         }
     }
 }
